When a keep-alive round finds that the event or comms server has dropped off the registered list, it registers again but leaves the new queue without a keep-alive timestamp until a later round. A freshly re-registered server can therefore look stale or unknown. Record the timestamp in the same round for both server kinds, with the usual keep-alive log message when that logging is enabled.

The branch that handles a lost registration logs a warning, asks for a new registration and, if the response is not empty, deserializes it into serverReg. It does nothing more. In the event version the comment says so outright: the fresh registration is not stamped yet, and the stamp follows in the next round if its queue is then listed. The comms branch has the same shape. So the process holds a valid new queue name while the distributed cache has no fresh sign of life for it, at the very moment the server has just recovered from being dropped.

Take a server whose QueueName is "q-1" and which is no longer listed, and suppose registering again returns "q-2". Today serverReg becomes the "q-2" registration and the round ends with nothing written under "q-2". With the change, the current ticks are stored under "q-2" before the round ends. If the service hands back "q-1" again, today that key keeps whatever old value it had, and with the change it gets a current one. Whatever judges liveness from these ticks probably treats a missing or old value as a dead server, which could get the replacement dropped in turn; that reader still has to be checked, but an early stamp should not hurt it.

I write the stamp directly after the deserialization, inside the non-empty check. Repeating the list check first is the other option, but the list may not show the new server yet, and then the gap would remain. The registration response itself is enough evidence that the queue is ours. The entry is the full tick count as text with a sliding expiration of 50000 seconds, and the log line appears only when LogKeepAliveMessages is set, showing ticks divided by 10000 as milliseconds. I keep the few lines in each branch, since the two differ in their register call and log wording.

Some responses must not produce a stamp. An empty one leaves serverReg on the old registration, and refreshing that queue would claim life for a server the list has just disowned, so nothing is written. A response holding the JSON text null deserializes to a null serverReg; reading QueueName from it would throw, hence the null check before the write. If the cache write itself fails, serverReg has already been assigned, so the new registration is in place before anything can go wrong. The event comment has to change, because its statement about waiting for the next round becomes false, and the comms branch deserves a short one too.

The separate event host also calls OnEventTimerActivated and keeps the registration it returns, so it gains the early stamp with no change to its call. A test should use an in-memory distributed cache whose server list lacks the current queue, make registration return "q-2", and check that "q-2" holds a parsable tick count after a single round. It should cover event and comms alike, and confirm that an empty response writes nothing under the old queue name.

@@ -184,14 +184,21 @@
                     }
                     else
                     {
-                        // A dropped registration is replaced by a fresh one that is not stamped
-                        // yet; the stamp follows in the next round if its queue is then listed. An
-                        // empty response keeps the old registration.
+                        // A dropped registration is replaced by a fresh one, and the new queue
+                        // name is stamped at once, without waiting for it to show up in the list.
+                        // An empty response keeps the old registration and stamps nothing.
                         logger.LogWarning("Current event server " + serverReg.QueueName + " no longer registered. Restarting...");
                         string response = await ServiceDistributionClient.RegisterEventServiceAsync();
                         if (!string.IsNullOrEmpty(response))
                         {
                             serverReg = JsonSerializer.Deserialize<ServiceRegisterResponseMsg>(response);
+                            if (serverReg != null)
+                            {
+                                long ticks = DateTime.Now.Ticks;
+                                if (serviceSettings.LogKeepAliveMessages)
+                                    logger.LogInformation("Update event server {server} ticks {ticks}ms", serverReg.QueueName, ticks / 10000);
+                                await distributedCache.SetStringAsync(serverReg.QueueName, $"{ticks}", new DistributedCacheEntryOptions() { SlidingExpiration = TimeSpan.FromSeconds(50000) });
+                            }
                         }
                     }
                 }
@@ -249,11 +256,20 @@
                     }
                     else
                     {
+                        // As for the event server, the replacement registration is stamped in this
+                        // same round, and an empty response stamps nothing.
                         logger.LogWarning("Current comms server " + serverReg.QueueName + " no longer registered. Restarting...");
                         string response = await ServiceDistributionClient.RegisterPanelServiceAsync(1000);
                         if (!string.IsNullOrEmpty(response))
                         {
                             serverReg = JsonSerializer.Deserialize<ServiceRegisterResponseMsg>(response);
+                            if (serverReg != null)
+                            {
+                                long ticks = DateTime.Now.Ticks;
+                                if (serviceSettings.LogKeepAliveMessages)
+                                    logger.LogInformation("Update comms server {server} ticks {ticks}ms", serverReg.QueueName, ticks / 10000);
+                                await distributedCache.SetStringAsync(serverReg.QueueName, $"{ticks}", new DistributedCacheEntryOptions() { SlidingExpiration = TimeSpan.FromSeconds(50000) });
+                            }
                         }
                     }
                 }
